Scripts can only get an empty record from MELVERIX.ExchangeCfg.New() and must then assign every field separately, which is wordy and makes it easy to miss one. Let New also accept all nine values at once, in the order Group, StartLv, EndLv, LimitType, LimitNum, Serial, Confirm, CostItem, GetItem, and return the filled record. New() must keep working, and any other argument count must still be an error.

Today New looks only at how many values are on the stack. With a count of zero it builds a record with default field values, pushes it and reports one result; every other count goes to the error branch. A script that already knows what a record should hold therefore has to create it empty and follow up with an assignment for each field. If one assignment is forgotten, nothing complains and that field simply keeps its default.

I want to accept exactly nine arguments as a second valid form. Allowing any number from one to nine would be looser, but it would bring back the problem I am trying to remove: a short argument list would quietly leave fields at their defaults. It would also make New(1) succeed, where the present comment gives it as an example of a rejected call. Taking a Lua table with named keys would read nicely, but it needs table access that this method does not use at the moment, whereas reading numbers and strings by stack slot is already how the setters get their values.

Conversions should match those of the setters, so that a record built in one call is equal to one built empty and then assigned. The header says that the seven numeric fields are cast to int on write and that CostItem and GetItem are stored as strings, so the new form does the same. The difference is the slot: a setter finds its value in slot 3, while New is called with a dot and its arguments start at slot 1. Group therefore comes from slot 1 and GetItem from slot 9.

As an example, New(1, 10.9, 20, 0, 5, 3, 1, "a", "b") has a count of 9 and reaches the error branch at present. Afterwards it returns a record with Group 1, StartLv 10 because the cast truncates, EndLv 20, LimitType 0, LimitNum 5, Serial 3, Confirm 1, CostItem "a" and GetItem "b". New() gives a count of 0 both before and after and still returns the default record, and New(1) still fails. Calling with a colon by mistake passes the class table as an extra value, so nine values arrive as ten and are rejected instead of being shifted by one slot.

A wrong type in one of the slots is left to GetNumber and GetString, which probably raise a Lua error themselves; how GetString treats an explicit nil still has to be checked. The record is pushed only after all fields are read, so a failure partway hands nothing to the script. The header and the comments in New describe only the empty form and need to mention both. A test should use nine distinct values to catch swapped slots, include one fractional number, and pin that counts of 0, 8, 9 and 10 succeed or fail as intended.

@@ -1,7 +1,8 @@
 /*
  * Exposes MELVERIX.ExchangeCfg records to Lua through static callbacks that Register hands to
- * LuaScriptMgr.RegisterLib under the name "MELVERIX.ExchangeCfg". New builds an empty record and
- * pushes it, GetClassType pushes the cached Type, and each field has a getter and a setter. When
+ * LuaScriptMgr.RegisterLib under the name "MELVERIX.ExchangeCfg". New builds an empty record, or
+ * one filled from nine field values, and pushes it. GetClassType pushes the cached Type, and each
+ * field has a getter and a setter. When
  * no ExchangeCfg is found, an accessor raises a Lua error instead of touching a field. Getters
  * push one value, while setters read the new value from slot 3 and push nothing. Seven numeric
  * fields are cast to int on write; CostItem and GetItem are stored as strings.
@@ -74,11 +75,12 @@
         private static int _CreateMELVERIX_ExchangeCfg(System.IntPtr L)
         {
             // lua_gettop gives the number of values on this call's stack, which is the argument
-            // count; New accepts none, so the record starts with its default field values.
+            // count; New accepts either none, for a record with its default field values, or a
+            // value for each of the nine fields.
             int count = LuaDLL.lua_gettop(L);
 
-            // Example: MELVERIX.ExchangeCfg.New() gives count 0 and returns a record, while New(1)
-            // gives count 1 and reaches the error branch.
+            // Example: MELVERIX.ExchangeCfg.New() gives count 0 and returns a default record, nine
+            // values return a filled one, while New(1) gives count 1 and reaches the error branch.
             if (count == 0)
             {
                 MELVERIX.ExchangeCfg obj = new MELVERIX.ExchangeCfg();
@@ -87,6 +89,23 @@
                 LuaScriptMgr.PushObject(L, obj);
                 return 1;
             }
+            else if (count == 9)
+            {
+                // The values follow the field order in Register, starting at slot 1, and are
+                // converted exactly as the setters convert them.
+                MELVERIX.ExchangeCfg obj = new MELVERIX.ExchangeCfg();
+                obj.Group = (int)LuaScriptMgr.GetNumber(L, 1);
+                obj.StartLv = (int)LuaScriptMgr.GetNumber(L, 2);
+                obj.EndLv = (int)LuaScriptMgr.GetNumber(L, 3);
+                obj.LimitType = (int)LuaScriptMgr.GetNumber(L, 4);
+                obj.LimitNum = (int)LuaScriptMgr.GetNumber(L, 5);
+                obj.Serial = (int)LuaScriptMgr.GetNumber(L, 6);
+                obj.Confirm = (int)LuaScriptMgr.GetNumber(L, 7);
+                obj.CostItem = LuaScriptMgr.GetString(L, 8);
+                obj.GetItem = LuaScriptMgr.GetString(L, 9);
+                LuaScriptMgr.PushObject(L, obj);
+                return 1;
+            }
             else
             {
                 // luaL_error raises a Lua error and, under normal Lua semantics, does not return
